The skill list window stops dead at both ends. On the last page the right arrow disappears, and on the first page the left arrow does, so a player who wants to get from one end of a long list to the other has to press back through every page in between.

Please add an opt-in `LoopPages` setting on `SkillWindow` that makes paging continue from the opposite end, with both arrows staying available whenever there is more than one page. It should also take effect if switched while the window is open. With it off, which is the default, normal paging must behave as it does today.

Paging in this window is a bounded walk. `NextPage` only increments `nowPageNum_` while it is below `pageNum_`, and `PrevPage` only decrements it while it is above zero. Once either limit is reached, a further call changes no page and simply hides the arrow on that side. So the first and last pages are as far apart as they can be, although they are the two places a player probably jumps between most.

Take a list where `pageNum_` is 2, which means three pages, 0 to 2. With `nowPageNum_` at 2, `NextPage` fails its first condition today, matches the second, and hides the right button; the page stays 2. Getting back to page 0 takes two `PrevPage` calls. With looping on, the same `NextPage` call sets `nowPageNum_` to 0, redraws, and leaves both arrows visible.

The mirror case matters just as much. With `nowPageNum_` at 0 and `pageNum_` at 2, `PrevPage` today leaves the page at 0 and hides the left button. With looping on, it goes to page 2 in one step. If only the forward direction wrapped, the control would feel lopsided, so both ends have to be handled together.

The arrows are the less obvious half of the work. Letting the page methods wrap is useless if the player has nothing to press, and the present code makes sure of exactly that: `OpenWindow` always hides the left button, `NextPage` hides the right one at the end, and `PrevPage` hides the left one at the start. All three places encode the clamped rule, so all three have to learn about looping.

I could add a looping condition to each of those three places, but the button state would then be spread over more branches than it is now, each turning on one button and assuming the other is already right. The state is really a function of the current page, the last page and the setting. One `UpdatePageButtons` method that computes both buttons from those values is easier to trust, and the three callers just invoke it.

I need to be sure that this rewrite does not shift the default behaviour. With looping off, left is shown when `nowPageNum_ > 0` and right when `nowPageNum_ < pageNum_`. On opening, the page is 0, so left is hidden and right depends on `pageNum_ > 0`, which is what the current branches say. After a move to page 1 of 0 to 2, both are shown, again as now. At page 2 only left remains.

There is one narrow difference. If a page method is called before the window has ever been opened, both fields are still 0, and today `NextPage` touches only the right button and `PrevPage` only the left. The new code hides both in that situation. There is no page to move to at that point and `OpenWindow` sets both buttons anyway, so I accept it instead of complicating the helper.

A single page needs its own thought. If `pageNum_` is 0 and looping were applied blindly, both arrows would show and pressing either would redraw the same page. That is noise. So looping counts only when the setting is on and `pageNum_` is above 0, and I put that in a small `IsLooping` check that the page methods and the button update share, so the arrows can never disagree with what a press does.

For the public side, a property that is off by default suits this better than a constructor parameter. The scene loading code already constructs `SkillWindow` with its game objects, and the enabled-skill UI hands it a list through `SetSkillList`. Neither has to change, and neither gets different paging unless someone sets `LoopPages`. A new required argument would break the construction for no benefit.

I also considered wrapping with modulo arithmetic, something like adding one and taking the remainder by the page count. Here `pageNum_` is the last index and not a count, so the arithmetic would need plus-one corrections in both directions, and the clamped mode would still need its own branch. An explicit else-if after the existing bound check reads plainly and keeps the ordinary step untouched.

Setting the property while the window is open raises the question of stale arrows. On page 0 of 0 to 2, the left arrow is hidden; if looping is then switched on and nothing refreshes, the player cannot use it until they press right once. So the setter updates the buttons straight away. Turning it off on page 0 hides the left arrow again for the same reason, and the page itself does not move.

That refresh should not happen before the window has been shown, because `pageNum_` is still its initial 0 and the buttons would be hidden on the basis of a meaningless count. I guard it with `gameObject_.activeSelf`. The window is probably inactive until `OpenWindow` activates it, which is worth confirming against the constructor, but if it were active earlier the only consequence is hidden arrows that opening then corrects.

Opening itself should still start from the first page regardless of the setting; looping changes how one moves, not where one begins. The one visible change there is that, with looping on and more than one page, the left arrow appears immediately. The comments that say the first page never shows a left button and that paging is clamped would become untrue, so they need rewording along with the summary at the top.

A test should pin both modes with `pageNum_` at 2. Looping off: three `NextPage` calls end on page 2 with only the left arrow, and three `PrevPage` calls end on page 0 with only the right. Looping on: the third `NextPage` lands on page 0, a following `PrevPage` lands on page 2, and both arrows stay active throughout. A one-page list with looping on should show neither arrow, and switching the property on an open window should update the arrows at once.

@@ -1,8 +1,9 @@
 /*
  * Paged skill list window. The constructor turns one template row into ten reusable
  * SkillWindowItem rows, SetSkillList supplies the data, and OpenWindow resets to the first page
- * and plays the slide tween. NextPage and PrevPage move within the page range and toggle the arrow
- * buttons, while SetPageInfo redraws the rows for the current page. Each SkillWindowItem finds its
+ * and plays the slide tween. NextPage and PrevPage move within the page range, or wrap around its
+ * ends when LoopPages is on. UpdatePageButtons toggles the arrow buttons to match, while
+ * SetPageInfo redraws the rows for the current page. Each SkillWindowItem finds its
  * child widgets by name and fills the icon, name and power arrows from a SkillParam.
  */
 using UnityEngine;
@@ -21,6 +22,8 @@
 	GameObject rightPageBtn_;
 	int nowPageNum_ = 0;
 	int pageNum_ = 0;
+	// When true, paging past either end continues from the opposite end.
+	bool loopPages_ = false;
 
 	List<SkillParam> Skilllist_ = new List<SkillParam>();
 
@@ -52,6 +55,26 @@
 		this.rightPageBtn_ = rightPageBtn;
 	}
 
+	/// <summary>
+	/// Makes NextPage on the last page go to the first page, and PrevPage on the first page go to
+	/// the last. Off by default, in which case paging stops at both ends.
+	/// </summary>
+	public bool LoopPages
+	{
+		get { return loopPages_; }
+		set
+		{
+			loopPages_ = value;
+
+			// Until the window has been opened the page count is not known, and OpenWindow sets
+			// the buttons itself.
+			if (gameObject_.activeSelf)
+			{
+				UpdatePageButtons();
+			}
+		}
+	}
+
 	public void SetSkillList( List<SkillParam> Skilllist)
 	{
 		// Stored by reference. The page count is only recomputed in OpenWindow, so call it after
@@ -71,17 +94,9 @@
 		gameObject_.SetActive(true);
 		TweenAnime_.PlayForward();
 
-		// The first page never shows a left button; the right button appears only when more pages
-		// exist.
-		leftPageBtn_.SetActive(false);
-		if (pageNum_ > 0)
-		{
-			rightPageBtn_.SetActive(true);
-		}
-		else
-		{
-			rightPageBtn_.SetActive(false);
-		}
+		// The first page shows a left button only when looping; the right button appears only when
+		// more pages exist.
+		UpdatePageButtons();
 	}
 
 	public void CloseWindow()
@@ -105,35 +120,56 @@
 
 	public void NextPage()
 	{
-		// Clamped at the last page; at the end the right button hides below.
+		// Without looping the page is clamped at the last one.
 		if (nowPageNum_ < pageNum_)
 		{
 			nowPageNum_++;
 			SetPageInfo();
-			leftPageBtn_.SetActive(true);
-		}
-
-
-		if (nowPageNum_ == pageNum_)
-		{
-			rightPageBtn_.SetActive(false);
-		}
+		}
+		else if (IsLooping())
+		{
+			// Past the last page, continue from the first.
+			nowPageNum_ = 0;
+			SetPageInfo();
+		}
+
+		UpdatePageButtons();
 	}
 
 	public void PrevPage()
 	{
+		// Without looping the page is clamped at the first one.
 		if (nowPageNum_ > 0)
 		{
 			nowPageNum_--;
 			SetPageInfo();
-			rightPageBtn_.SetActive(true);
-		}
-
-		if (nowPageNum_ == 0)
-		{
-			leftPageBtn_.SetActive(false);
-		}
-	}
+		}
+		else if (IsLooping())
+		{
+			// Before the first page, continue from the last.
+			nowPageNum_ = pageNum_;
+			SetPageInfo();
+		}
+
+		UpdatePageButtons();
+	}
+
+	private bool IsLooping()
+	{
+		// A single page has nowhere to loop to, so the setting is ignored there.
+		return (loopPages_ && pageNum_ > 0);
+	}
+
+	private void UpdatePageButtons()
+	{
+		// While looping both directions always lead somewhere; otherwise each button hides at its
+		// own end of the range.
+		bool looping = IsLooping();
+
+		leftPageBtn_.SetActive(looping || nowPageNum_ > 0);
+		rightPageBtn_.SetActive(looping || nowPageNum_ < pageNum_);
+	}
+
 	private void SetPageInfo()
 	{
 		// 既存の表示を消す
